A sales order holds its subtotal, discounts, shipping and payment charges as separate amounts with and without tax, but its three order totals are only stored values that nothing on the order relates to those amounts. Whoever fills in an order has to do the sum elsewhere, and a total that has drifted from its parts goes unnoticed. The order should be able to give its totals from its own amounts, say whether the stored totals agree with them within a chosen tolerance, and bring them into line on request. Stored totals must never change unasked.

The order is a flat record of money amounts. Each charge or discount is a pair, one value ending in ExclTax and one in Tax, and beside them sit three results: OrderTotalExclTax, OrderTotalTax and OrderTotal. All of them are plain auto-properties. The comment on OrderTotal says outright that nothing in the class works it out from the parts, so the rule linking parts to results has no home here, and any code that sets one of the parts can leave the results behind.

The rule itself is short: the items subtotal less the item-level and order-level discounts, plus shipping less its own discount, plus the payment charges, done once for the amounts without tax and once for the tax. It has twelve inputs in all, though, and six in each sum, so it is easy to drop a term or flip a sign when it is written out by hand. The promotion code already adds ItemsSubtotalExclTax and ItemsSubtotalTax itself, which shows that callers do this sort of arithmetic on the order's fields. I want the full rule written once, next to the fields it reads.

The tempting route is to turn OrderTotal into a computed getter. I reject that because the value is stored with the order and has a setter that other code probably uses when it loads or builds an order. A getter would break such assignments, and it could silently change what an old order says it cost. The three totals therefore stay settable properties, and recalculating is something a caller asks for by name.

For the same reason the new members are methods and not read-only properties. An entity like this is probably mapped to storage or serialised by walking its public properties, and extra ones could turn up as unexpected columns or fields. Methods stay out of that. I split the sum into discounted items, discounted shipping and the final totals, since the first two are useful figures in their own right and keep each expression readable. Reading a total is kept apart from storing it, so a caller can look without altering the order.

Take an order with items at 100 plus 20 tax, an item-level discount of 10 plus 2, an order-level discount of 5 plus 1, shipping of 8 plus 1.6, a shipping discount of 3 plus 0.6 and payment charges of 2 plus 0.4. Today, setting those twelve properties on a new order leaves all three totals at 0. With the change, discounted items come to 85 and 17 tax, discounted shipping to 5 and 1 tax, and RecalculateTotals stores 92, 18.4 and 110.4. Until it is called the totals are still 0, exactly as now.

Rounding needs some care. If the shipping tax in that order is 1.605, the parts give 18.405 tax and 110.405 overall, while the stored figures may well have been rounded to 18.41 and 110.41. An exact comparison reports a mismatch there, and a tolerance of 0.01 accepts it. So TotalsMatchParts takes a tolerance, with zero as its default, and checks each of the three totals against it. I do no rounding in the sums, because the right number of decimals depends on the currency and the order has no field here that gives it.

The sign of the discounts is an assumption. I subtract them, which is right if they are held as positive amounts, as the names and the way the promotion code derives a discount value suggest. I also take ItemsSubtotalExclTax to be the figure before item-level discounts, since that discount has its own pair. Both points still have to be checked against the code that fills these fields before anyone calls RecalculateTotals on real orders, and I state both expectations in the comment on the items method.

I do not clamp anything at zero. A shipping discount larger than the shipping cost gives a negative shipping figure, which lowers the total. Hiding that would make the calculated total disagree with the very parts it claims to sum. An order with every part at zero gives zero totals, and no division is involved, so no input needs special handling.

Two comments have to move with this. The one on OrderTotal becomes false, and the header should say that the order can now work out its totals but does so only when asked. Tests should pin the example above with all six pairs different from zero, so that a missing term or wrong sign shows up. They should also check that the calculating and matching methods leave the stored totals untouched, that the tolerance is inclusive, and that a mismatch in any single total is enough to return false.

@@ -3,7 +3,9 @@
  * with names, contact details and document paths held next to the ids. Each charge or discount is
  * kept as an amount excluding tax plus its tax part: items subtotal, item-level and order-level
  * discounts, shipping, shipping discount and payment charges. The lines of the order sit in
- * OrderItems, which starts as an empty collection.
+ * OrderItems, which starts as an empty collection. The order totals are stored values. The order can
+ * work them out from the charge and discount amounts, but stores the result only when
+ * RecalculateTotals is called.
  */
 namespace TorroZo.Common.Sales;
 
@@ -13,6 +15,9 @@
     public long CustomerId { get; set; }
     public long CustomerContactId { get; set; }
     public long ShippingMethodId { get; set; }
+    /// <summary>
+    /// A stored value, like OrderTotalTax and OrderTotal. RecalculateTotals sets all three.
+    /// </summary>
     public decimal OrderTotalExclTax { get; set; }
     public decimal OrderTotalTax { get; set; }
     public DateTime CreatedOnUtc { get; set; }
@@ -39,16 +44,65 @@
     public decimal ItemLevelDiscountTax { get; set; }
     public decimal OrderLevelDiscountExclTax { get; set; }
     public decimal OrderLevelDiscountTax { get; set; }
+    /// <summary>
+    /// The items subtotal less item-level and order-level discounts, without tax. Expects the subtotal
+    /// before any discount, and discounts held as positive amounts.
+    /// </summary>
+    public decimal GetDiscountedItemsExclTax() =>
+        ItemsSubtotalExclTax - ItemLevelDiscountExclTax - OrderLevelDiscountExclTax;
+    /// <summary>
+    /// The tax part that goes with GetDiscountedItemsExclTax.
+    /// </summary>
+    public decimal GetDiscountedItemsTax() =>
+        ItemsSubtotalTax - ItemLevelDiscountTax - OrderLevelDiscountTax;
     public decimal ShippingCostExclTax { get; set; }
     public decimal ShippingCostTax { get; set; }
     public decimal ShippingCostDiscountExclTax { get; set; }
     public decimal ShippingCostDiscountTax { get; set; }
+    /// <summary>
+    /// The shipping cost less its discount, without tax. Negative when the discount is the larger one.
+    /// </summary>
+    public decimal GetDiscountedShippingExclTax() => ShippingCostExclTax - ShippingCostDiscountExclTax;
+    /// <summary>
+    /// The tax part that goes with GetDiscountedShippingExclTax.
+    /// </summary>
+    public decimal GetDiscountedShippingTax() => ShippingCostTax - ShippingCostDiscountTax;
     public decimal PaymentAdditionalChargesExclTax { get; set; }
     public decimal PaymentAdditionalChargesTax { get; set; }
     /// <summary>
-    /// A stored value; nothing in this class works it out from the ExclTax and Tax parts above.
+    /// A stored value; it follows the ExclTax and Tax parts above only when RecalculateTotals is called.
     /// </summary>
     public decimal OrderTotal { get; set; }
+    /// <summary>
+    /// Discounted items, discounted shipping and payment charges, without tax and without rounding.
+    /// </summary>
+    public decimal CalculateTotalExclTax() =>
+        GetDiscountedItemsExclTax() + GetDiscountedShippingExclTax() + PaymentAdditionalChargesExclTax;
+    /// <summary>
+    /// The tax part that goes with CalculateTotalExclTax.
+    /// </summary>
+    public decimal CalculateTotalTax() =>
+        GetDiscountedItemsTax() + GetDiscountedShippingTax() + PaymentAdditionalChargesTax;
+    /// <summary>
+    /// True when each of the three stored totals is within the tolerance of what the parts give.
+    /// </summary>
+    public bool TotalsMatchParts(decimal tolerance = 0m)
+    {
+        var exclTax = CalculateTotalExclTax();
+        var tax = CalculateTotalTax();
+        return Math.Abs(OrderTotalExclTax - exclTax) <= tolerance
+            && Math.Abs(OrderTotalTax - tax) <= tolerance
+            && Math.Abs(OrderTotal - (exclTax + tax)) <= tolerance;
+    }
+    /// <summary>
+    /// Overwrites the three stored totals with what the parts give.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        OrderTotalExclTax = CalculateTotalExclTax();
+        OrderTotalTax = CalculateTotalTax();
+        OrderTotal = OrderTotalExclTax + OrderTotalTax;
+    }
     public string AccountName { get; set; }
     public string CustomerName { get; set; }
     public string CustomerContactFirstName { get; set; }
